Pressing Continue on the end-of-match earnings screen before its steps have played out leaves for the menu at once. The player never sees what was actually paid, never sees the season position, cup round or trophy, and the rating prompt is put off to a later match. A press in the same frame the prompt opens is also remembered and leaves the screen as soon as the prompt is answered. An early press should bring the remaining steps forward instead, and only a press after everything is shown should leave.

The screen works in three timed steps on a real-time regulator. `Show` puts the earned coins, the earned points and the rate on screen and sets `currentStage` to `ShowingRate`. One second later `Update` swaps in `LastEarnedCoins` and `LastEarnedPoints` and moves to `ShowingCoins`. A second after that it calls `ShowStage`, moves to `ShowingStage` and, when the rating has not been asked yet and at least `RateAfterPlayedGames` matches have been played, opens the rating prompt and disables the screen.

The Continue check in `Update` ignores the stage completely. Whenever `bt_Continue.isClick` is set and the screen is enabled, it picks the menu screen from the game mode and sends the message that hides this screen and loads the menu scene. So a tap in the first second leaves before the paid amount replaces the earned one, and a tap in the first two seconds leaves before `ShowStage` runs and before the rating check.

Take a club match that ends a season, with three matches played and no rating asked yet, and suppose the player taps Continue 0.4 seconds in. Today `currentStage` is still `ShowingRate`. The handler sets `uiFirstShow` to `UI_Club`, or to the training hint if enough matches have gone without a win, and loads the menu. The final position is never shown and `saveHasShowRate` is never reached, so the prompt waits for another match. The same happens for a tap at 1.5 seconds during `ShowingCoins`.

There is a second, smaller fault on the same path. Suppose the regulator runs out for `ShowingCoins` in the same frame as a tap. The prompt branch disables the screen and returns before the Continue check, so `isClick` stays true. When the prompt's answers call `EnableButtons`, the next `Update` sees the old click and leaves straight away. The player never gets to look at the stage result that was only just drawn.

One fix the code suggests is to keep the button disabled until the last step: call `DisableButtons` in `Show` and `EnableButtons` once `ShowingStage` is reached. I am not taking that route. `bt_Enable` also gates the whole of `Update`, including the stage timer and the TV-mode `MyUpdate`, so disabling the screen would freeze the steps themselves. Apart from that, a screen that ignores taps for two seconds feels broken. The usual pattern for a staged results screen is that a tap finishes the animation and a later tap moves on, and that is what I want here.

So an early press will fast-forward. If the stage is `ShowingRate`, the paid amounts are shown first. Then the last step runs at once: the stage result is shown, the stage becomes `ShowingStage`, the regulator is disabled, and the rating prompt opens if it is due. The press is used up by this and does not leave the screen. Only a press while `currentStage` is `ShowingStage` goes on to the menu.

To do this without copying code, the timed switch and the Continue path have to share the step logic. I will pull the second step into a small method that writes the last amounts and sets `ShowingCoins`. I will pull the third step into a method that runs `ShowStage`, sets `ShowingStage`, disables the regulator, handles the rating prompt, and reports whether it opened the prompt. The timed path needs that result so it can still return early, as it does today, when the prompt has just been opened. The menu selection, with its club hint and the reset of the lose-or-draw count, moves unchanged into its own method, called only from the final press.

Inside the prompt branch I will clear `bt_Continue.isClick` before disabling the screen. Whether the prompt was opened by the timer or by a fast-forwarding press, no pending click should survive until the prompt's answers enable the screen again. The comment there says the answers enable the screen again; I will keep it and add that an earlier press must not leave once they do.

`Show` will also clear `isClick`. A tap that was registered on the button before the screen became active should not count as the first press. With the new logic such a tap would only fast-forward rather than leave, but the player would still lose the first second of the display to a tap they never made on this screen.

The regulator after a fast-forward needs a check. When the press comes during `ShowingRate`, the paid-amount method does not re-enable the regulator; in that path only the timer branch calls `ReEnableRegulator`. The third-step method then calls `DisableRegulator`, exactly as the timed path does. So `IsTimeEnd` should not fire again, and even if it did, the switch has no case for `ShowingStage`.

Going back to the 0.4-second tap, the new behaviour is this. The coins text becomes `LastEarnedCoins`, the ranking object appears with the season position, and the rating prompt opens with the screen disabled and no click pending. After the prompt is answered, the next tap finds `ShowingStage` and loads the menu with the same `uiFirstShow` as before. Without a rating due, a tap at 1.5 seconds shows the stage result and the player then taps again to leave. A player who waits the full two seconds sees exactly what happens today.

The class summary says Continue returns to the menu. I will amend it to say that a press before the last step brings the remaining steps forward, and that only a press after that returns to the menu scene.

Tests should pin down three things. First, a single click right after `Show` leaves `text_Coins.text` equal to `LastEarnedCoins` and does not load the menu. Second, a second click does load it with the expected `uiFirstShow`. Third, when the rating is due, an early click opens the prompt, and after `EnableButtons` no further `Update` leaves until another click. Screen tests that used to click Continue once right after showing the screen will probably need a second click. Their check that the coins text matches `LastEarnedCoins` holds after the first click.

@@ -5,7 +5,9 @@
 /// clock may still be stopped by the pause menu): what the result earns with the rate it is paid
 /// at, what is paid, then the stage result when the match ended a season or a cup. The first time
 /// enough matches have been played it asks for a rating. Continue returns to the menu scene, at
-/// the screen of the mode played. The statics are filled before it is shown.
+/// the screen of the mode played; a press before the last step brings the remaining steps
+/// forward instead, so nothing is skipped, and only a press after that leaves. The statics are
+/// filled before it is shown.
 /// </summary>
 public class UI_GameOver_ShowCoins : MonoInstance<UI_GameOver_ShowCoins>, UIBase
 {
@@ -40,6 +42,7 @@
 		gameObject.SetActiveRecursively(true);
 		objectRanking.SetActiveRecursively(false);
 		objectGolden.SetActiveRecursively(false);
+		bt_Continue.isClick = false;
 		
 		text_Coins.text = earnedCoins.ToString();
 		text_Points.text = earnedPoints.ToString();
@@ -71,22 +74,12 @@
 			switch (currentStage)
 			{
 			case GameOverShowCoinsStage.ShowingRate:
-				text_Coins.text = LastEarnedCoins.ToString();
-				text_Points.text = LastEarnedPoints.ToString();
-				currentStage = GameOverShowCoinsStage.ShowingCoins;
+				ShowPaidAmounts();
 				stageRegulator.ReEnableRegulator();
 				break;
 			case GameOverShowCoinsStage.ShowingCoins:
-				ShowStage();
-				currentStage = GameOverShowCoinsStage.ShowingStage;
-				stageRegulator.DisableRegulator();
-				if (!GameData.readHasShowRate() && GameData.ReadSumPlayGameTimes() >= RateAfterPlayedGames)
+				if (ShowStageAndAskRate())
 				{
-					// The prompt's answers enable this screen again.
-					GameData.saveHasShowRate(true);
-					DisableButtons();
-					UI_GameWindow.gameWindowType = GameWindowType.Rate;
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameWindow);
 					return;
 				}
 				break;
@@ -96,29 +89,81 @@
 		if (bt_Continue.isClick)
 		{
 			bt_Continue.isClick = false;
-			GameLoadingControl.loadingWhichScene = LoadGameScene.Loading_UI;
-			switch (GameData.ReadCurrentSelectWhichGameMode())
-			{
-			case GameMode.GM_Club:
-				if (GameData.ReadClubCurrentLoseOrDrawNumber() >= HintTrainingAfterMatchesWithoutWin)
+			if (currentStage != GameOverShowCoinsStage.ShowingStage)
+			{
+				// A press before the last step brings the remaining steps forward instead of
+				// leaving, so the paid amount, the stage result and the rating prompt are not skipped.
+				if (currentStage == GameOverShowCoinsStage.ShowingRate)
 				{
-					GameData.SaveClubCurrentLoseOrDrawNumber(0);
-					UISceneControl.uiFirstShow = UISceneFirstShow.UI_ClubHintTraningPlayer;
+					ShowPaidAmounts();
 				}
-				else
-				{
-					UISceneControl.uiFirstShow = UISceneFirstShow.UI_Club;
-				}
-				break;
-			case GameMode.GM_Country:
-				UISceneControl.uiFirstShow = UISceneFirstShow.UI_Country;
-				break;
-			case GameMode.GM_QuickPlay:
-				UISceneControl.uiFirstShow = UISceneFirstShow.UI_QuickPlay;
-				break;
-			}
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameCoins, UI_Manage_Message.UMM_Loading_GameLoadingScene);
-		}
+				ShowStageAndAskRate();
+				return;
+			}
+			ReturnToMenu();
+		}
+	}
+	
+	/// <summary>
+	/// The second step: what is paid replaces what the result earns.
+	/// </summary>
+	private void ShowPaidAmounts()
+	{
+		text_Coins.text = LastEarnedCoins.ToString();
+		text_Points.text = LastEarnedPoints.ToString();
+		currentStage = GameOverShowCoinsStage.ShowingCoins;
+	}
+	
+	/// <summary>
+	/// The last step: the stage result, then the rating prompt if it is due. Returns true when the
+	/// prompt has been opened, which disables this screen until it is answered.
+	/// </summary>
+	private bool ShowStageAndAskRate()
+	{
+		ShowStage();
+		currentStage = GameOverShowCoinsStage.ShowingStage;
+		stageRegulator.DisableRegulator();
+		if (!GameData.readHasShowRate() && GameData.ReadSumPlayGameTimes() >= RateAfterPlayedGames)
+		{
+			// The prompt's answers enable this screen again; a press made before it opened must
+			// not leave the screen once they do.
+			GameData.saveHasShowRate(true);
+			bt_Continue.isClick = false;
+			DisableButtons();
+			UI_GameWindow.gameWindowType = GameWindowType.Rate;
+			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_NULL, UI_Manage_Message.UMM_Show_GameWindow);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Back to the menu scene, at the screen of the mode played.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		GameLoadingControl.loadingWhichScene = LoadGameScene.Loading_UI;
+		switch (GameData.ReadCurrentSelectWhichGameMode())
+		{
+		case GameMode.GM_Club:
+			if (GameData.ReadClubCurrentLoseOrDrawNumber() >= HintTrainingAfterMatchesWithoutWin)
+			{
+				GameData.SaveClubCurrentLoseOrDrawNumber(0);
+				UISceneControl.uiFirstShow = UISceneFirstShow.UI_ClubHintTraningPlayer;
+			}
+			else
+			{
+				UISceneControl.uiFirstShow = UISceneFirstShow.UI_Club;
+			}
+			break;
+		case GameMode.GM_Country:
+			UISceneControl.uiFirstShow = UISceneFirstShow.UI_Country;
+			break;
+		case GameMode.GM_QuickPlay:
+			UISceneControl.uiFirstShow = UISceneFirstShow.UI_QuickPlay;
+			break;
+		}
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_GameCoins, UI_Manage_Message.UMM_Loading_GameLoadingScene);
 	}
 	
 	/// <summary>
